When something goes wrong in the test driver, the failure rarely says what. A mistyped menu text fails with an exception whose message is just that text. A renamed private field throws a bare NullReferenceException. An exception thrown by a mouse handler arrives wrapped in a TargetInvocationException with a generic message. An unexpected non-message-box window breaks the box closer on the message loop. A form that never finishes closing is ignored in silence. Each of these should fail inside the test with a message that names the real cause.

The driver reaches into TetraForm by reflection and drives it from a timer and from injected mouse events. The places where it can fail are exactly where that indirection hides the cause. I want every one of them to fail in the test thread with a message that names the real fault. Checks that pass today must still pass.

Start with field. It calls GetField with NonPublic | Instance and immediately calls GetValue on the result. Its own comment admits that a missing field makes GetField return null and GetValue throw. That throw is a NullReferenceException with no type or field name in it. If _gmState or _rarea is ever renamed, every test reading game, area or settings fails with the same unhelpful error. I will split the lookup into a small findField helper. field then checks the result and throws a MissingFieldException naming the full type and the field. For a TetraForm missing "_gmState", the message becomes "TetravexCE.TetraForm has no private instance field named "_gmState"." instead of "Object reference not set to an instance of an object." Lookups that succeed behave exactly as before, so the game, area and settings getters keep working.

The same lookup runs inside the closer's Tick handler, where the failure is worse. The handler assumes every form other than TetraForm is a message box and reads msgbox_text. Any other window breaks that assumption, such as an about dialog or a framework error dialog. field then throws from inside a timer tick. That exception is probably raised on the message loop rather than in the test, and the offending form is never closed. The test then hangs or fails somewhere unrelated.

I do not want the tick to throw at all. Instead it uses findField. When msgbox_text is missing, it records the caption plus a placeholder naming the form's type, and still closes the form. A test asserting on boxes then fails with a readable entry such as "About: <SomeDialog has no msgbox_text>". For real message boxes the entry stays "caption: text", so the existing assertions still get the same strings. These include "You win!: Your time: …" and "Victory: Your time was best!".

I considered collecting tick failures in a field and rethrowing them from render. That would change where the error surfaces and tie every action to the closer's state. Recording the placeholder is simpler, and the boxes list is already what tests inspect.

Next is item. It walks the menu tree depth-first and throws new ArgumentException(text) on a miss. The message is therefore just the requested text, "4x4" for example, and nothing tells the reader what the menu actually holds. While walking, I will keep the text of every item passed over. The exception becomes an ArgumentException with paramName "text" and the message: No menu item "4x4"; the menu has "Game", "New", … The exception type is unchanged, so anything catching ArgumentException still works. The search order and the special "[" match stay as they are. Matching items are returned before their text is recorded, so the list holds only the items visited before the search gave up, which on a miss is the whole tree. Separator items will show up as "-", which is harmless and honest.

clickAt invokes the protected Control.OnMouseDown through MethodInfo.Invoke. Reflection wraps anything a handler throws in a TargetInvocationException whose message is "Exception has been thrown by the target of an invocation." Suppose a GameBoard mouse handler throws an IndexOutOfRangeException. The test today sees the wrapper, and an Assert.Throws for the real type would not match. I will catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original type and the handler's stack trace. This needs a using for System.Runtime.ExceptionServices. I prefer this over throwing e.InnerException directly, which would reset the stack trace to clickAt and hide where the handler failed. render still runs after a successful click, exactly as now.

pump gives up silently after 10 seconds, and its comment says callers assert afterwards. That is fine for the test that pumps until d.game changes, because it asserts right after. Dispose also pumps, until form.IsDisposed, and nothing checks the outcome there. A form that refuses to close stays in Application.OpenForms for the next Driver, and the next test fails for a reason that has nothing to do with it.

I will make pump return whether the condition came true. The loop stores the last evaluation, so the condition is not evaluated an extra time. Changing the return type from void to bool is source-compatible with statement calls like d.pump(() => d.game != gm). The timeout and the sleep stay the same.

Dispose keeps its order: dispose the closer, close the form, pump, then delete the config file. The file must still be removed even when the close fails. Only after that does it throw an InvalidOperationException listing the open forms by type name and caption. Throwing from Dispose is normally frowned upon. Here, though, the alternative is a silent leak of shared state between tests that run one at a time. A form that is already disposed by the first check makes pump return true at once, so the normal path is unchanged.

Edge cases deserve a check. A form being closed by the timer could in principle lack a caption, and f.Text then yields an empty string, which is fine. In the tick, the conditional expression mixes object and string, which compiles to object, and concatenation prints it as before. If form is null, Dispose sets nothing and throws nothing, as today. ExceptionDispatchInfo needs .NET Framework 4.5 or later, which the xunit runner probably already requires. That still has to be checked against the project's target.

For tests, I would pin down a few things. item("No such item") should throw an ArgumentException whose message contains "Show numbers". field(form, "_missing") should throw MissingFieldException naming TetraForm. A handler that throws, reached through clickAt, should surface with its own exception type. The existing win-and-boxes tests should keep producing the same two strings, which shows that the closer's behaviour for real message boxes is unchanged.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 [assembly: Xunit.CollectionBehavior(DisableTestParallelization = true)]
@@ -41,7 +42,11 @@
 				foreach(Form f in Application.OpenForms.Cast<Form>().ToList()) {
 					if(f is TetraForm)
 						continue;
-					boxes.Add(f.Text + ": " + field(f, "msgbox_text"));
+					// A form without msgbox_text is not a message box; it is still closed, and
+					// its type is recorded in place of the text so that an assertion on boxes
+					// says what appeared instead of the tick throwing on the message loop.
+					FieldInfo fi = findField(f, "msgbox_text");
+					boxes.Add(f.Text + ": " + (fi != null ? fi.GetValue(f) : "<" + f.GetType().FullName + " has no msgbox_text>"));
 					f.Close();
 				}
 			};
@@ -55,9 +60,16 @@
 		}
 
 		public static object field(object o, string name) {
-			// If no private instance field has this name, GetField returns null and GetValue
-			// throws.
-			return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+			FieldInfo fi = findField(o, name);
+			// A renamed or removed field would otherwise surface as a NullReferenceException from
+			// GetValue with no hint of which field was meant.
+			if(fi == null)
+				throw new MissingFieldException(string.Format("{0} has no private instance field named \"{1}\".", o.GetType().FullName, name));
+			return fi.GetValue(o);
+		}
+
+		static FieldInfo findField(object o, string name) {
+			return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
 		}
 
 		public GameState game { get { return (GameState)field(form, "_gmState"); } }
@@ -66,18 +78,21 @@
 
 		public MenuItem item(string text) {
 			// Depth-first search over the whole menu tree, returning the first match; "[" matches
-			// any item whose text starts with "[".
+			// any item whose text starts with "[". The texts passed over are kept so that a miss
+			// can list what the menu does hold.
 			Stack<MenuItem> todo = new Stack<MenuItem>();
+			List<string> seen = new List<string>();
 			foreach(MenuItem mi in form.Menu.MenuItems)
 				todo.Push(mi);
 			while(todo.Count > 0) {
 				MenuItem mi = todo.Pop();
 				if(mi.Text == text || (text == "[" && mi.Text.StartsWith("[")))
 					return mi;
+				seen.Add(mi.Text);
 				foreach(MenuItem sub in mi.MenuItems)
 					todo.Push(sub);
 			}
-			throw new ArgumentException(text);
+			throw new ArgumentException("No menu item \"" + text + "\"; the menu has " + string.Join(", ", seen.Select(s => "\"" + s + "\"")) + ".", "text");
 		}
 
 		public void click(string text) {
@@ -116,9 +131,15 @@
 
 		public void clickAt(Point p) {
 			// OnMouseDown is protected, so it is invoked by reflection to run the area's mouse
-			// handlers without a real pointer.
-			typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
-				.Invoke(area, new object[] { new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0) });
+			// handlers without a real pointer. Invoke wraps anything a handler throws in a
+			// TargetInvocationException; the handler's own exception is rethrown with its stack
+			// so that a failing test names the real fault.
+			try {
+				typeof(Control).GetMethod("OnMouseDown", BindingFlags.NonPublic | BindingFlags.Instance)
+					.Invoke(area, new object[] { new MouseEventArgs(MouseButtons.Left, 1, p.X, p.Y, 0) });
+			} catch(TargetInvocationException e) {
+				ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+			}
 			render();
 		}
 
@@ -126,24 +147,33 @@
 			clickAt(cellPoint(src, col, row, 10, 10));
 		}
 
-		public void pump(Func<bool> until) {
+		public bool pump(Func<bool> until) {
 			Stopwatch sw = Stopwatch.StartNew();
-			// Gives up silently after 10 seconds, so callers assert the condition afterwards.
-			while(!until() && sw.ElapsedMilliseconds < 10000) {
+			// Gives up after 10 seconds and returns whether the condition came true; callers that
+			// ignore the result assert the condition afterwards.
+			bool done;
+			while(!(done = until()) && sw.ElapsedMilliseconds < 10000) {
 				Application.DoEvents();
 				System.Threading.Thread.Sleep(10);
 			}
+			return done;
 		}
 
 		public void Dispose() {
 			_closer.Dispose();
+			bool closed = true;
 			if(form != null) {
 				form.Close();
 				// Waits for the close to be processed so the next Driver or open sees no leftover
 				// form.
-				pump(() => form.IsDisposed);
+				closed = pump(() => form.IsDisposed);
 			}
 			File.Delete(cfgPath);
+			// A form left open would leak into the next test, so it is reported here, after the
+			// config file is gone, rather than ignored.
+			if(!closed)
+				throw new InvalidOperationException("The TetraForm was not disposed within 10 seconds of Close; open forms: "
+					+ string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " \"" + f.Text + "\"")) + ".");
 		}
 	}
 }
